LastPrice reaches the instrument list only as a raw double. Very cheap pairs therefore read like 1.234E-05 when converted to text, and trailing digits come and go as the price moves, so rows are hard to compare. Please give the Htx instrument view model a bindable, read-only LastPriceText. It should show the last price with as many decimals as the instrument's tick size has, never use exponent form, and show a dash until a price is loaded. Bound views must be told whenever the text may have changed. LastPrice itself must stay as it is.

LastPrice is a plain double with a change check in its setter, and the only thing it announces is its own name. Anyone who wants to show it has to turn that double into text, and the default conversion knows nothing about the instrument. The view model does know: it exposes TickSize, which the header describes as read-only and drawn from different model fields for futures than for spot. The price and the precision it should be shown in already sit in the same object, but nothing brings them together.

The cause is visible with a small number. A LastPrice of 0.00001234 becomes 1.234E-05 under the default double conversion, which is a poor thing to read in a price column. With a tick size of 0.00000001 the new text is 0.00001234. At the other end, 64250.5 on an instrument with a tick of 0.01 reads 64250.5 today and 64250.50 afterwards, so neighbouring updates such as 64250.51 keep the same width.

I want this as a separate string property and not as a change to LastPrice. LastPrice is a number that other code may sort by or calculate with, and changing its type or rounding its value would break that for the sake of display. A format string in the view would not do either, because the number of decimals differs from one instrument to the next. The view model is the one place that has both values to hand.

The precision comes from TickSize and not directly from the model. The market type already decides which model field feeds the tick, and reading the fields again would mean a second copy of that decision. It does mean working back from a double to a count of decimals. Taking a logarithm would be tempting, but it only suits powers of ten: a tick of 0.5 needs one decimal and 0.0005 needs four, and rounding a logarithm up or down invites off-by-one results.

So I convert the tick to decimal and look for the smallest number of decimals at which rounding leaves it unchanged. The conversion from double keeps about fifteen significant digits, which removes the binary noise in a value like 0.1. For 0.01, rounding to zero and to one decimal both give zero, and rounding to two gives the tick back, so the answer is 2. A tick of 10 already survives rounding to zero decimals and gives 0. The loop stops at 28, the largest scale that decimal rounding accepts.

Two states need their own answer. Before tickers are loaded LastPrice is 0, as the header says the value is filled in afterwards, and printing 0.00 would look like a real price. A dash says more honestly that there is nothing yet, and it covers any non-positive value. The other state is a tick size of 0, which the model probably yields when it carries no price precision. There I cannot pick a fixed width, so the text falls back to the digits the price has, through a custom format that never switches to an exponent. A price of 0.00001234 without a tick still reads 0.00001234.

For the culture I use the invariant one. The instrument manager already writes the tick size with it in one place, and a decimal point that does not depend on the machine's regional settings keeps the price text in step with that. I leave out group separators, since they would add a second convention that nothing here asks for.

Notifications matter as much as the formatting, because a computed property that never announces itself stays frozen on screen. The text depends on three things: the price, the market type and the model. The LastPrice, Type and DataModel setters each raise only their own name today, so each also has to raise LastPriceText, inside the existing change check and after the existing event. A listener that filters by property name is unaffected; one that counts every event sees one more per real change. During construction nobody can be subscribed yet, so the extra event from DataModel is harmless there.

Nothing that callers do now has to move. The manager keeps constructing the view model from an instrument and reading Symbol, TickSize, MinLotSize, Notional and the rest. I do not put the new property on the shared interface, because that would force it on every other implementer. A view that wants the text has to bind to it by name, which is a separate step outside this class.

A test should pin down the spot case with a two-decimal tick, where 64250.5 gives 64250.50, and a futures tick of 0.1, where the same price gives 64250.5. It should also check the small price that would otherwise show an exponent, the dash before any price is set, and the fallback without a tick. Finally it should subscribe to PropertyChanged and assert that setting a new LastPrice raises both names, while setting the same value again raises neither.

@@ -3,10 +3,12 @@
  * Symbol and Type read and write through to the wrapped model. Base, Quote, TickSize and
  * MinLotSize are read-only and take different model fields for futures than for spot. LastPrice,
  * Vol24 and Notional live only in this object and are filled by HtxInstrumentManager after it
- * loads tickers.
+ * loads tickers. LastPriceText is computed from LastPrice and TickSize for display, so the setters
+ * of LastPrice, Type and DataModel announce it as well.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Quasania.Core.Annotations;
 using Quasania.Core.Classes;
@@ -43,6 +45,7 @@
                 {
                     _dataModel = value;
                     OnPropertyChanged("DataModel");
+                    OnPropertyChanged("LastPriceText");
                 }
             }
         }
@@ -100,6 +103,8 @@
                 {
                     DataModel.Type = value;
                     OnPropertyChanged("Type");
+                    // The market type decides which model field gives the tick size.
+                    OnPropertyChanged("LastPriceText");
                 }
             }
         }
@@ -202,7 +207,33 @@
                 {
                     _lastPrice = value;
                     OnPropertyChanged("LastPrice");
-                }
+                    OnPropertyChanged("LastPriceText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// LastPrice as text with as many decimals as TickSize has, and never in exponent form. A
+        /// dash stands for a price that is not loaded yet.
+        /// </summary>
+        public string LastPriceText
+        {
+            get
+            {
+                // LastPrice stays 0 until the tickers are loaded.
+                if (!(LastPrice > 0))
+                {
+                    return "-";
+                }
+
+                double tickSize = TickSize;
+                if (!(tickSize > 0))
+                {
+                    // Without a tick size there is no fixed width, so show the digits the price has.
+                    return LastPrice.ToString("0.##################", CultureInfo.InvariantCulture);
+                }
+
+                return LastPrice.ToString("F" + CountDecimals(tickSize), CultureInfo.InvariantCulture);
             }
         }
 
@@ -249,6 +280,23 @@
 
 
 
+        /// <summary>
+        /// Returns the number of decimals needed to write the tick size exactly: 0.01 gives 2, 0.5
+        /// gives 1 and 10 gives 0.
+        /// </summary>
+        private static int CountDecimals(double tickSize)
+        {
+            // The conversion keeps about 15 significant digits, which drops the binary noise of
+            // values such as 0.1. 28 is the largest scale decimal.Round accepts.
+            decimal tick = (decimal)tickSize;
+            int decimals = 0;
+            while (decimals < 28 && decimal.Round(tick, decimals) != tick)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
         // OnPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         [NotifyPropertyChangedInvocator]
